The fluid sphere gives almost no clue about what it is doing. When the part fails, nothing says which fluid landed, and wrong fluid that arrives too soon after a failure is never reported. Fill progress, completion and the emptying of held containers are silent too, apart from one warning about a missing component. Add diagnostics that explain all of these, so level setup mistakes can be traced from the console. They should be opt-in per sphere in the inspector, off by default, and must not flood the console or alter how the part plays.

The sphere reacts to fluid in several ways, and the console shows nearly none of them. Matching fluid is added to currentFluidCollectedAmount without a word. Wrong fluid either calls FailEnginePart or only plays the fail effects, and neither branch says which fluid it was. Completion empties held containers, and the one message in that whole path is the warning for an item that lacks an ExplosiveFluidUpdater.

That silence hurts most when a scene is wired wrongly. A sphere whose requiredFluidData points at the wrong asset treats the right fluid as wrong, and from the outside that looks the same as a player pouring the wrong thing. The handler already receives the fluid, the amount and the location, so everything needed to tell the two cases apart is at hand and simply thrown away.

The throttled branch deserves particular care. The check is Time.time - lastFailEventTime >= timeBetweenFailEvents, the interval defaults to 5 seconds, and lastFailEventTime has no initial value, so it starts at 0. Wrong fluid at a Time.time of 3.0 s therefore gives 3 >= 5, which is false, and no FAILED event is raised even though the part has never failed. That is surprising to anyone testing a scene right after launch. I don't want to change that timing here, but the diagnostics should make it plain.

The volume of messages is the main constraint. The handler runs for applied particles, probably many times a second during a pour, so a message per call would bury everything else. I want each kind of message bounded by something natural: fill progress by quarters, wrong fluid by the existing fail window, and the completion messages by completion itself.

For progress I take the filled fraction, clamp it to the range 0 to 1, multiply by four and floor it, and log only when that step is higher than the last one logged. With 1000 required, a first hit of 200 gives step 0 and stays quiet. Another 100 brings the total to 300, the fraction to 0.3 and the step to 1, so one line reports 300 of 1000. Today both hits move the scrub animation but leave no trace in the console. A single hit of 600 from empty goes straight to step 2 and logs once rather than twice, which is fine because the line carries the actual total.

The clamp also covers an awkward setting. If requiredFluidAmount is 0, a positive amount divides to infinity, which clamps to 1 and reports the last step with "of 0" in the text. That is exactly the hint somebody needs to find the bad value. An overshoot past the required amount clamps the same way, so the step never exceeds four.

For wrong fluid I keep a running hit count, a running amount and a count of throttled hits. A hit that raises a FAILED event always logs, naming the fluid, the expected fluid, the amount, the position and how many hits were throttled since the previous event. A throttled hit logs only if it is the first one in its window. Take a fail at 10.0 s and then wrong fluid at 12.0, 12.5 and 15.0 s with the default interval. At present the first two only play effects and the third fails again, all without explanation. With diagnostics on, 12.0 s says that no FAILED event comes for another 3 s, 12.5 s is only counted, and 15.0 s reports two throttled hits before it fails the part.

The throttled count is reset in FailEnginePart, beside the assignment to lastFailEventTime, rather than in the fluid handler. That method is public, so something other than fluid can call it, and the window restarts when it does. Resetting in the same spot keeps the count tied to the window it describes. The wrong-fluid message has to be written before FailEnginePart runs, both so that the count is still intact and so that the cause reads ahead of whatever the base class reports.

At completion I want one summary with the collected amount, the required amount and the wrong-fluid totals, logged before the base call. CompleteEnginePart is public as well, so the part can be completed without being filled. A summary that says 0 of 1000 makes that obvious, whereas today this class logs nothing that tells the two routes apart.

The container step needs its own explanation, because a full container left in a hand after completion has several possible causes: the hand was not in the list, the item's data did not match requiredFluidContainerData, or the component was missing. I count the held items and the emptied ones and log both along with the number of hands checked and the expected container type. Each emptied item also gets a line saying which hand held it. The player's hands go into the list first, so an index below the player's hand count is a player hand and anything later belongs to the dispenser, which spares me a second list of holder names.

Every new message sits behind a serialized flag that defaults to false. Always-on logging would be simpler, but a sphere that works needs no commentary, and a per-instance flag lets one suspicious sphere speak while the rest stay quiet. The existing missing-component warning remains unconditional with the same text, since it marks a real setup fault and something may depend on its wording. The counters run even while the flag is off. They cost a few additions, and they mean that ticking the box in the middle of a session still gives correct totals.

Fluids and container types are described by converting the data object to a string, with a placeholder when the reference is null. An unassigned reference is one of the mistakes I most want to expose, and plain concatenation of a null would leave a confusing gap in the sentence. Strings are only assembled after the flag has been checked, so a sphere with diagnostics off does no text work during a pour.

Nothing outside needs to follow. The engine module holds a reference of this type and the engine repair tests look the component up by it, and the type and its public methods keep their signatures. The new state is read only by the diagnostics, so failing, completing and emptying happen under the same conditions and in the same order as before.

A test should pin down the quiet default first: with the flag off, filling and failing produce no new messages. With it on, hits of 200 and 100 against 1000 should give a single progress line, and two throttled hits followed by a failing one should give two warnings, the second reporting a count of two. It is also worth checking that completing an unfilled sphere reports 0 collected, and that a held container of the wrong type counts as held but not as emptied.

@@ -35,6 +35,11 @@
 	[SerializeField]
 	private AudioSourceHelper failAudioSourceHelper;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs fill progress, wrong fluid, completion and the emptying of held containers.")]
+	[SerializeField]
+	private bool logDiagnostics = false;
+
 	/// <summary>
 	/// This running total is never reset. Once complete, later particles are ignored, because the
 	/// handler checks IsComplete first.
@@ -45,6 +50,14 @@
 
 	private float lastFailEventTime;
 
+	// Only the diagnostics read the fields below. The counts are kept even while logDiagnostics is
+	// off, so that switching it on in the middle of a session still gives correct totals.
+	private const int ProgressLogSteps = 4;
+	private int lastLoggedProgressStep = 0;
+	private int wrongFluidHitCount = 0;
+	private float wrongFluidAmount = 0f;
+	private int throttledHitCount = 0;
+
 	private Coroutine stopFailParticles;
 
 	private void OnEnable()
@@ -71,6 +84,7 @@
 			if (fluidData == requiredFluidData)
 			{
 				currentFluidCollectedAmount += amount;
+				LogFillProgress();
 
 				// The normalized time is the filled fraction: 250 out of 1000 gives 0.25. The call
 				// that completes the part can pass a value above 1.
@@ -87,10 +101,13 @@
 				// plays particles. Wrong fluid at 15.0 s raises another FAILED event.
 				if (Time.time - lastFailEventTime >= timeBetweenFailEvents)
 				{
+					// Recorded first, because FailEnginePart resets the throttled count.
+					RecordWrongFluid(fluidData, amount, location, true);
 					FailEnginePart();
 				}
 				else
 				{
+					RecordWrongFluid(fluidData, amount, location, false);
 					PlayFailParticles();
 				}
 			}
@@ -102,6 +119,7 @@
 		base.FailEnginePart();
 		
 		lastFailEventTime = Time.time;
+		throttledHitCount = 0;
 
 		PlayFailParticles();
 	}
@@ -141,8 +159,66 @@
 		stopFailParticles = null;
 	}
 
+	private void LogFillProgress()
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		// With 4 steps and 1000 required, reaching 250, 500, 750 and 1000 logs once each. A hit
+		// that crosses several steps logs only once.
+		float filledFraction = Mathf.Clamp01(currentFluidCollectedAmount / requiredFluidAmount);
+		int progressStep = Mathf.FloorToInt(filledFraction * ProgressLogSteps);
+		if (progressStep > lastLoggedProgressStep)
+		{
+			lastLoggedProgressStep = progressStep;
+			Debug.Log(name + ": collected " + currentFluidCollectedAmount + " of " + requiredFluidAmount + ", fluid " + DescribeData(requiredFluidData) + ".", this);
+		}
+	}
+
+	private void RecordWrongFluid(WorldItemData fluidData, float amount, Vector3 location, bool raisesFailEvent)
+	{
+		++wrongFluidHitCount;
+		wrongFluidAmount += amount;
+		if (!raisesFailEvent)
+		{
+			++throttledHitCount;
+		}
+
+		// Only the first throttled hit after a FAILED event logs, so a steady stream of wrong fluid
+		// does not flood the console. The next FAILED event reports how many there were.
+		if (!logDiagnostics || (!raisesFailEvent && throttledHitCount > 1))
+		{
+			return;
+		}
+
+		string message = name + ": wrong fluid " + DescribeData(fluidData) + " (amount " + amount + ") at " + location + ", expected " + DescribeData(requiredFluidData) + ". ";
+		if (raisesFailEvent)
+		{
+			message += "Raising a FAILED event. Hits throttled since the previous one: " + throttledHitCount + ".";
+		}
+		else
+		{
+			float remainingTime = timeBetweenFailEvents - (Time.time - lastFailEventTime);
+			message += "No FAILED event for another " + remainingTime + " s.";
+		}
+		Debug.LogWarning(message, this);
+	}
+
+	private static string DescribeData(WorldItemData data)
+	{
+		return data != null ? data.ToString() : "(none)";
+	}
+
 	public override void CompleteEnginePart()
 	{
+		if (logDiagnostics)
+		{
+			// The collected amount falls short here if something other than fluid completes the part.
+			Debug.Log(name + ": completing with " + currentFluidCollectedAmount + " of " + requiredFluidAmount + " collected. Wrong fluid hits: " + wrongFluidHitCount + ", total amount " + wrongFluidAmount + ".", this);
+		}
+
 		base.CompleteEnginePart();
 
 		//make anything in the player's hands or in the Youseeks hand into empty and inert
@@ -180,10 +256,19 @@
 			}
 		}
 
+		int playerHandCount = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands.Count;
+		int heldItemCount = 0;
+		int emptiedItemCount = 0;
+
 		// Iterate through our new list.
 		for (int i = 0; i < grabbableItemList.Count; ++i)
 		{
 			var grabbableItem = grabbableItemList[i];
+			if (grabbableItem != null)
+			{
+				++heldItemCount;
+			}
+
 			// Only items whose data matches requiredFluidContainerData are changed. A matching
 			// item without an ExplosiveFluidUpdater only logs a warning.
 			if (grabbableItem != null && grabbableItem.InteractableItem.WorldItemData == requiredFluidContainerData)
@@ -191,7 +276,15 @@
 				var explosiveUpdater = grabbableItem.GetComponent<ExplosiveFluidUpdater>();
 				if (explosiveUpdater != null)
 				{
+					if (logDiagnostics)
+					{
+						// The player's hands come first in the list, then the dispenser's.
+						string holder = i < playerHandCount ? "player hand " + i : "dispenser hand " + (i - playerHandCount);
+						Debug.Log(name + ": making " + grabbableItem.name + " in " + holder + " empty and inert.", grabbableItem);
+					}
+
 					explosiveUpdater.MakeEmptyAndInert();
+					++emptiedItemCount;
 				}
 				else
 				{
@@ -199,5 +292,10 @@
 				}
 			}
 		}
+
+		if (logDiagnostics)
+		{
+			Debug.Log(name + ": checked " + grabbableItemList.Count + " hands. Held items: " + heldItemCount + ", made empty and inert: " + emptiedItemCount + ", expected container " + DescribeData(requiredFluidContainerData) + ".", this);
+		}
 	}
 }
